The delete conversion is only tested with the attribute on a locked layer. A conversion that locked the layer every time would pass that test and quietly lock layers the user had left open. Add a case showing that an unlocked layer stays unlocked after converting with delete.

The fixture creates the layer Text with IsLocked = true and puts the attribute on it. ConvertingWithDeleteErasesAttributeAndLocksLayerAgain calls dtConvertToText(tr, true) and checks three things: the text is "T1", the attribute is erased, and the layer is locked again. The conversion probably unlocks the layer so it can erase the attribute, then locks it again. Only one starting state is tested, though. The layer starts locked, and the test expects it locked at the end. So "restore the previous lock state" and "always lock afterwards" give the same result here. For the fixture layer, locked going in gives locked coming out under either behaviour. For an unlocked layer, the current tests say nothing about what should come out.

I don't want a second layer or a second attribute in the constructor. That fixture is rebuilt for every test, and other cases depend on its exact contents. Instead, the new test opens textLayer for write and sets IsLocked to false before it converts. It uses the same transaction and the same GetObject casts the other tests already use. Then it makes the same checks as the locked case: the text comes back as "T1" and att.IsErased is true. The last assertion flips: the layer must still be unlocked. Going in unlocked, it should come out unlocked.

The constructor comment says the layer is created locked "so the delete test can check that the lock is back". That still holds, but it now reads as the whole story. I will extend it to say that one delete test unlocks the layer first, so that the restore behaviour is tested in both directions. The class summary line still describes the fixture correctly and stays as it is.

The existing checks stay unchanged. The locked case keeps its assertions, and nothing outside the test class changes. If dtConvertToText does lock unconditionally today, the new test will fail. That is the point: either the helper or the expectation then needs a deliberate decision.

@@ -41,7 +41,8 @@
         public DrawingTests() {
             tr = db.TransactionManager.StartTransaction();
             // The layer is created locked, so the delete test can check that the lock is back
-            // after the attribute on it is erased.
+            // after the attribute on it is erased. Another delete test unlocks it first, to check
+            // that an unlocked layer is not left locked.
             textLayer = ((LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForWrite)).Add(new LayerTableRecord { Name = "Text", IsLocked = true });
             // The text sits at (12,7) and the base point is (10,5);
             // AddsBlockRelativeToBasePointAndKeepsExistingOne expects (2,2) inside the block.
@@ -142,6 +143,17 @@
         }
 
         [Fact]
+        public void ConvertingWithDeleteLeavesUnlockedLayerUnlocked() {
+            // With the layer unlocked beforehand, the attribute is still erased, but the layer
+            // must not come back locked.
+            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(textLayer, OpenMode.ForWrite);
+            layer.IsLocked = false;
+            Assert.Equal("T1", att.dtConvertToText(tr, true).TextString);
+            Assert.True(att.IsErased);
+            Assert.False(((LayerTableRecord)tr.GetObject(textLayer, OpenMode.ForRead)).IsLocked);
+        }
+
+        [Fact]
         public void ConvertingLeavesAttributeOfErasedOwnerAlone() {
             // Once the owning reference is erased, converting gives a DBText with no text and does
             // not touch the attribute.
